Converting a point back to station and offset cannot cope with some valid bearings. If a tangent bearing is negative, such as -30 for 330, the station estimate becomes NaN and no station is found. If the road runs almost due north or south, the offset can be wrong by decimetres or more. Both conversions should work for any finite bearing, with offsets equally accurate in every direction. Bearings handed back to callers should always lie between 0 and 360, even when an element's start bearing does not. Bearings already in that range must come back unchanged.

The backward conversion rests on two small helpers. GetNextStation takes a known alignment point and a target and estimates the station the target belongs to. Calc_OffsetDistance then turns the same pair of points into a signed offset. Both read src.azimuth, and both make assumptions about its value that a legitimate bearing can break.

GetNextStation rounds the bearing, takes it modulo 360 and walks a chain of ranges: 0, between 0 and 45, 45 to 135, and so on up to 360. The C# remainder keeps the sign of its left operand, so -30 stays -30 and matches none of them. The method then reaches its final return and gives NaN, and the comment there admits that a negative value stops the iteration. A bearing of -30 is simply 330 written differently, so this is a valid direction being refused.

A concrete case shows it. Take src at station 0, north 1000, east 1000, with bearing -30, and a target 50 along the line and 3 to the right, which is about north 1044.8013 and east 977.5981. Today the estimate is NaN. With the bearing written as 330 the same code gives 44.8013 plus -22.4019 times tan 330, about 57.735. That is a normal first step, since the along-line distance of 50 is divided by cos 30. The two spellings should give the same number.

Calc_OffsetDistance has a different weakness. Away from due north and south it computes the north difference divided by the sine of the bearing, with the sign flipped. That equals the offset only if the target sits exactly on the normal through src. Any remainder along the tangent is multiplied by the cotangent of the bearing. The search that supplies src probably stops at a small tolerance rather than at zero, and Calc_NE most likely rounds its coordinates, so a remainder is to be expected.

Near due north that factor is huge. With a bearing of 0.01 degrees, src at north 50.0000 and east 0.0087, and a target at north 49.9995 and east 3.0087, the right answer is 3.000. Today the method computes 0.0005 divided by 0.00017453, which is about 2.865. Half a tenth of a millimetre of coordinate rounding alone is worth nearly 0.29 m at that bearing, and a millimetre of leftover along the line would be worth almost 6 m.

The special cases for exactly 0 and 180 do not close that hole, because they apply only after rounding to four decimals. They also miss other spellings of due south. For -180 the rounded value minus 180 is -360, and for 540 it is 360, so both fall into the division with a divisor that is practically zero. The result there is either meaningless or extremely sensitive to noise.

The cure for the offset is to project onto the normal instead of dividing. The offset to the right of travel is the east difference times the cosine minus the north difference times the sine. A remainder along the tangent cancels out of that expression, nothing is divided, and sine and cosine do not care how many turns the bearing carries. In the example it gives 3.0000. Heading east with a target 3 south still gives 3, and due north and due south reduce to the plain east difference and its negative, so the two special branches have no purpose left.

For the station estimate I can use the same idea while keeping the step that exists. Every range in the chain computes one quantity: the along-tangent displacement divided by the absolute cosine or sine, whichever axis is nearer the tangent. In the 45 to 135 range, for instance, the east difference plus the north difference times tan(90 - a) is the projection divided by the sine. Writing the projection once and dividing it by the larger of the two magnitudes covers all the ranges, with no value left over to fall through. The divisor still never drops below cos 45.

I considered just shifting a negative bearing into range at the top of GetNextStation and leaving the chain alone. That would fix the NaN, but the gap exists precisely because directions are enumerated, and the offset helper would still need its own treatment. I also considered dropping the division and stepping by the pure projection. That is tempting, but it changes the intermediate estimates for most bearings that work today, and this task is not about how the search converges. Keeping the divisor keeps the step the same, apart from floating-point noise and the tiny effect of no longer snapping to four decimals.

Returned bearings need attention too. Calc_Azimuth adds or subtracts 360 only once, so a straight element with start bearing -400 reports -40, still outside the range its comment promises. Calc_Coord and Calc_CoordByStation copy the start bearing of an element as it stands, so the first point of an alignment starting at -30 says -30. I want both to agree with the bearing Calc_Azimuth reports, so one private helper does the wrapping for all three places.

That helper has to leave good input alone. Calc_Azimuth keeps exactly 360 as 360 today, so the helper returns anything from 0 to 360 untouched. Otherwise it subtracts whole turns using a floor, which for a single turn is the same addition or subtraction as now. With it, -400 becomes 320, -30 becomes 330 and -360 becomes 0. A NaN bearing stays NaN, which is right, because there is no direction to recover from it, and GetNextStation still yields NaN in that case.

Callers do see a difference, though only where it is wanted. RoadIntersection copies the azimuth from Calc_NE into the next element, and RoadService stores it as an end bearing and as an element's start bearing, so these values now stay in range however many turns went in. Coordinates do not move, because the start-point offsets keep using the raw bearing inside sine and cosine, where whole turns make no difference. Offsets on ordinary bearings may shift slightly, by the along-line remainder that used to leak in, and that shift is towards the true value.

The comments have to follow. The summary of GetNextStation speaks of each branch, and the note in Calc_Azimuth says the result is wrapped once; neither would hold any more. I also want the file header and the description of NEPoint to state the range, so that a reader knows an element may carry any bearing while a returned point does not.

Tests should run one straight alignment with start bearing -30 and again with 330, and require the same station and offset to within a fine tolerance. Another should use a bearing of 0.01 degrees with a target 3 to the right and expect 3 to within a millimetre, with a partner close to 180. Due south written as 180, -180 and 540 should agree. For returned bearings, I would check -400 giving 320 from Calc_Azimuth, -30 giving 330 at the start of an alignment, and both 0 and 360 coming back untouched.

@@ -5,7 +5,8 @@
  * sideways. Calc_Coord samples the whole alignment this way. Backward,
  * Calc_StationAndOffsetByPoint repeats GetNextStation from the alignment start until the estimate
  * settles, then Calc_OffsetDistance gives the signed offset. Bearings are degrees clockwise from
- * north.
+ * north. An element's start bearing may be negative or exceed a full turn; bearings returned from
+ * here are brought into [0, 360].
  */
 using App.Services.Poco;
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A sampled alignment point: n and e are north and east, and azimuth is the tangent bearing in
-    /// degrees.
+    /// degrees, within [0, 360] for points returned by RoadXYF.
     /// </summary>
     public class NEPoint
     {
@@ -107,77 +108,29 @@
         /// <returns></returns>
         private static double Calc_OffsetDistance(NEPoint dst, NEPoint src)
         {
-            // Azimuths are rounded to 4 decimals (360 taken as 0) so near-due-north or south lines
-            // use the east difference directly, avoiding division by a cosine near 0.
-            if (Math.Abs(Math.Round(src.azimuth, 4) % 360) < double.Epsilon)
-            {
-                return dst.e - src.e;
-            }
-            else if (Math.Abs(Math.Round(src.azimuth, 4) - 180) < double.Epsilon)
-            {
-                return (dst.e - src.e) * -1;
-            }
-            else
-            {
-               // The offset is −ΔN / sin(azimuth), positive to the right of travel. Heading east
-               // with the target 3 south gives 3. This assumes dst lies on the normal through src,
-               // which is where the station search ends.
-               return (dst.n - src.n) / RoadUtil.mcos(90 - src.azimuth) * -1;
-            }
-        }
-
-        /// <summary>
-        /// Moves from src.station by dst's displacement along src's tangent. Each branch divides
-        /// that component by |cos| or |sin| of the bearing, using the axis nearer the tangent so
-        /// the divisor stays at least cos 45°. The estimate equals src.station exactly when dst is
+            // The offset is the component of the displacement from src to dst along the normal,
+            // ΔE × cos(azimuth) − ΔN × sin(azimuth), positive to the right of travel. Heading east
+            // with the target 3 south gives 3. A small remainder along the tangent cancels out and
+            // nothing is divided, so near-due-north or south lines are as accurate as any other.
+            double deltaN = dst.n - src.n;
+            double deltaE = dst.e - src.e;
+            return deltaE * RoadUtil.mcos(src.azimuth) - deltaN * RoadUtil.msin(src.azimuth);
+        }
+
+        /// <summary>
+        /// Moves from src.station by dst's displacement along src's tangent. That component is
+        /// divided by |cos| or |sin| of the bearing, using the axis nearer the tangent so the
+        /// divisor stays at least cos 45°. The estimate equals src.station exactly when dst is
         /// on src's normal. For example, bearing 0, src station 100 and dst 7 north give 107.
+        /// Any finite bearing is accepted, so -30 and 330 give the same estimate.
         /// </summary>
         private static double GetNextStation(NEPoint dst, NEPoint src)
         {
-            double srcAzimuth = Math.Round(src.azimuth, 4) % 360;
-
-            if (Math.Abs(srcAzimuth) < double.Epsilon)
-            {
-                return src.station + dst.n - src.n;
-            }
-            else if (srcAzimuth>0 && srcAzimuth < 45)
-            {
-                return src.station + dst.n - src.n + (dst.e - src.e) * RoadUtil.mtan(src.azimuth);
-            }
-            else if (srcAzimuth >= 45 && srcAzimuth <= 135)
-            {
-                return src.station + dst.e - src.e + (dst.n - src.n) * RoadUtil.mtan(90 - src.azimuth);
-            }
-            else if (Math.Abs(srcAzimuth - 180) < double.Epsilon)
-            {
-                return src.station - (dst.n - src.n);
-            }
-            else if (srcAzimuth > 135 && srcAzimuth < 180)
-            {
-                return src.station - (dst.n - src.n) + (dst.e - src.e) * RoadUtil.mtan(180 - src.azimuth);
-            }
-            else if (srcAzimuth > 180 && srcAzimuth < 225)
-            {
-                return src.station - (dst.n - src.n) + (dst.e - src.e) * RoadUtil.mtan( 180 -src.azimuth);
-            }
-            else if (srcAzimuth >= 225 && srcAzimuth < 270)
-            {
-                return src.station + src.e - dst.e + (src.n - dst.n) * RoadUtil.mtan(270 - src.azimuth);
-            }
-            else if (Math.Abs(srcAzimuth - 270) < double.Epsilon)
-            {
-                return src.station - (dst.e - src.e);
-            }
-            else if (srcAzimuth > 270 && srcAzimuth <= 315)
-            {
-                return src.station + src.e - dst.e + (src.n - dst.n) * RoadUtil.mtan(270 - src.azimuth);
-            }
-            else if (srcAzimuth > 315 && srcAzimuth < 360)
-            {
-                return src.station + dst.n - src.n + (dst.e - src.e) * RoadUtil.mtan(src.azimuth);
-            }
-            // A negative azimuth falls through to NaN, which stops the iteration.
-            return Double.NaN;
+            double cosAzimuth = RoadUtil.mcos(src.azimuth);
+            double sinAzimuth = RoadUtil.msin(src.azimuth);
+            double along = (dst.n - src.n) * cosAzimuth + (dst.e - src.e) * sinAzimuth;
+            // A NaN azimuth or coordinate carries through to the result, which stops the iteration.
+            return src.station + along / Math.Max(Math.Abs(cosAzimuth), Math.Abs(sinAzimuth));
         }
 
         /// <summary>
@@ -249,6 +202,20 @@
         }
 
         /// <summary>
+        /// Brings a bearing into [0, 360] by adding or removing whole turns. For example, -30 gives
+        /// 330 and -400 gives 320. NaN stays NaN.
+        /// </summary>
+        private static double NormalizeAzimuth(double azimuth)
+        {
+            // Bearings already in range are returned untouched, including exactly 360.
+            if (azimuth >= 0 && azimuth <= 360)
+            {
+                return azimuth;
+            }
+            return azimuth - 360 * Math.Floor(azimuth / 360);
+        }
+
+        /// <summary>
         /// 根据里程求出方位，roadItem中包含了一个完整的元素，包括开始里程和终止里程
         /// </summary>
         /// <param name="station"></param>
@@ -277,17 +244,10 @@
             double xs = 1 / begin_R + (1 / end_R - 1 / begin_R) * Math.Abs(station - begin) / Math.Abs(end - begin);
             // The turn is the mean of the start and station curvatures times the distance,
             // converted to degrees, since 1 / 0.0349065850398866 = 90/π. An arc of radius 500 adds
-            // 11.46 degrees over 100. The result is wrapped once into [0, 360].
+            // 11.46 degrees over 100. The result is brought into [0, 360], however many turns the
+            // start bearing or the curve itself contributes.
             double b = azimuth + 1 / 0.0349065850398866 * (1 / begin_R * 1 + xs) * Math.Abs(station - begin);
-            if (b < 0)
-            {
-                b += 360;
-            }
-            else if (b > 360)
-            {
-                b -= 360;
-            }
-            return b;
+            return NormalizeAzimuth(b);
         }
 
         /// <summary>
@@ -311,7 +271,8 @@
             first.station = station;
             first.n = elements[0].startPoint.North + offset * RoadUtil.mcos(offset_angle + elements[0].azimuth);
             first.e = elements[0].startPoint.East + offset * RoadUtil.msin(offset_angle + elements[0].azimuth);
-            first.azimuth = elements[0].azimuth;
+            // Same range as the bearings Calc_NE gives for the points that follow.
+            first.azimuth = NormalizeAzimuth(elements[0].azimuth);
             points.Add(first);
             station += interval;
             while (station.IsDistanceLessThan(finishStation))
@@ -351,7 +312,7 @@
                     point.station = station;
                     point.n = t.startPoint.North + offset * RoadUtil.mcos(offset_angle + t.azimuth);
                     point.e = t.startPoint.East + offset * RoadUtil.msin(offset_angle + t.azimuth);
-                    point.azimuth = t.azimuth;
+                    point.azimuth = NormalizeAzimuth(t.azimuth);
                     break;
                 }
                 else if (station.IsDistanceLargerThan(t.startStation) && station.IsDistanceLessThanOrEqual(t.endStation))
